The beta negative binomial custom function writes formula text for any numbers it is given as s, alpha and beta. An s of 2.5 or -1, or an alpha of 0, produces a normal-looking formula that describes no valid distribution, and the user gets no hint at the cell where the mistake was made.

Return an error message, naming the argument and its value, unless s is a positive whole number and alpha and beta are finite and above zero. An s that misses a whole number only by rounding error should be accepted and written as that number. Existing messages for non-numeric arguments stay.

Evaluate asks only one thing of each required argument today: that Utils.coerce_to_double succeeds. If it does, the value goes straight on to Utils.dbl_to_str_no_lastzeros and into the formula text. The comment above the s line says so outright: s only has to be a number, and nothing checks that it is positive or whole before it is written. Alpha and beta get the same treatment, although no comment points it out.

The cause is that "is a number" and "is a usable parameter" are treated as one question. Coercion answers the first and nothing answers the second. The result of this function is text, so a bad parameter does not fail here. It travels on inside a plausible formula, and whatever reads that text later has to deal with it, probably far from the cell where the number was typed.

Take s = 2.5, alpha = 1 and beta = 3. All three coerce, so the present code goes on to build formula text around 2.5. With the new check the result is "Error: s must be a positive whole number, but it is 2.5" in a culture that uses a decimal point. With s = 2, alpha = 0 and beta = 3, today's code writes the zero as if it were fine, and the new result is "Error: alpha must be a finite number greater than 0, but it is 0".

I want the range checks directly after each coercion rather than gathered at the end. That keeps the order a user already meets: s is judged first, then alpha, then beta, and the first problem wins. There is one visible consequence. If s is -1 and alpha is text, the answer today is the alpha message, because s passes. Afterwards it is the s message. That follows from s now being refused, and it still points at a real mistake.

The three existing messages, such as "Error: s is not valid", stay for values that are not numbers. I considered reusing them for range failures too, which would be the smallest change. But a user who typed 2.5 sees a perfectly good number in the cell, and "not valid" does not say what is wrong with it. The new messages state the requirement and repeat the value, which matters when the argument is a reference to a computed cell. They keep the same "Error: " opening, so anything that recognises failures by that prefix probably goes on working.

Whole-ness needs some care because spreadsheet numbers are doubles. A count worked out by division or by adding fractions can arrive as 2.9999999999999996 instead of 3. A strict comparison with the rounded value would refuse it, and the user would be looking at a cell that displays 3. So I allow a distance of 1e-9 from the nearest whole number and treat anything closer as that number.

Accepting such a value is not quite enough, since the text should then carry the whole number itself. The check therefore takes s by reference and replaces it with the rounded value, so the formatter receives exactly 3. For an s that is already whole, nothing changes in what the formatter receives. For something like 2.9999999995, which lies within the tolerance, the formatter now gets 3 where it got the fraction before. That is the intended reading of such a value.

The tolerance is absolute, not relative. A relative one would grow with s, and at around a billion a factor of 1e-9 would let a half through. The price is that from roughly eight million upwards the spacing between neighbouring doubles exceeds 1e-9, so only exactly whole values pass there. For a count of that size I find this acceptable. It also settles how the value is shown in the message: I use the round-trip format, because a format with fewer digits could display a refused value as if it were whole.

The lower bound on s is tested on the rounded value. An s of 1e-12 is within the tolerance of zero, but zero is below 1, so it is refused. An s of 0.9999999999 is within the tolerance of 1 and becomes 1. Testing the raw value against 1 would wrongly refuse the second case, and testing only that it is above zero would let the first one through as 0.

NaN needs its own condition. Every ordered comparison with NaN is false, so "rounded value below 1" and "distance above the tolerance" would both be false and NaN would slip through as acceptable. I therefore test finiteness first. I do not know that coerce_to_double can ever deliver NaN or infinity, and a worksheet cell probably never holds one, but the check is cheap and the messages then hold for every double. I write the finiteness test by hand with double.IsNaN and double.IsInfinity, since double.IsFinite is absent from the older .NET Framework this project probably targets.

Alpha and beta share one rule, finite and strictly greater than zero, and need no rounding, so one helper serves both and takes the value without changing it. There is deliberately no smallest allowed value. A tiny positive alpha passes the range check and is written with PARAM_VIEW_PRECISION as before. Whether the formatter turns something like 1e-20 into a zero still has to be checked in Utils, and I leave that question out of this work.

The helpers return a bool and fill an error string by reference, in the same shape as coerce_to_double. That lets each check in Evaluate read as a single line below the coercion it follows. Throwing an exception would be foreign here, as the function already reports trouble by returning a message as its value. The rules belong in this class because they are specific to these three parameters, so I keep the helpers private and leave Utils alone.

The public surface does not move. The registrator refers to the class only through typeof, and the class name is unchanged, as is Evaluate's signature. The comments do need attention: the note saying s is not checked becomes false, and the header's account of how values go from coercion to formatting has to mention the range check. I also want the class summary to state the accepted ranges, since that is where someone calling the function would look.

A test should pin down both sides of each boundary: s at 1, 0, -1 and 2.5, and alpha and beta at 0, at a negative number and at a small positive one. It should confirm that 2.9999999999999996 gives the same text as 3, and that 2.99 is refused. It should also hold the order of reporting, with both s and beta out of range giving the s message, and check that a non-numeric argument still gives its old text. The messages print the value in the current culture, so the test has to fix that culture before it compares whole strings.

@@ -1,6 +1,7 @@
 /*
  * Registers as a DevExpress spreadsheet custom function whose output is formula text. s, alpha and
- * beta are coerced to doubles, formatted with PARAM_VIEW_PRECISION, and joined by
+ * beta are coerced to doubles, checked against the range each of them allows, formatted with
+ * PARAM_VIEW_PRECISION, and joined by
  * Utils.list_delimiter between LantarioBetaNegBin( and ). The engine reads the argument layout set
  * in the constructor, three required then three optional, through Parameters. For optional
  * arguments, Evaluate creates a CDistrExtendedParams over the whole list, checks
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Builds the LantarioBetaNegBin formula text from s, alpha and beta, in that order.
+    /// s has to be a positive whole number, alpha and beta have to be finite and greater than
+    /// zero; any other value gives an error message in place of the formula text.
     /// </summary>
     public class LantarioBetaNegBinObject : ICustomFunction
     {
@@ -38,6 +41,12 @@
         /// it is shared by all instances.
         /// </summary>
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Largest distance from a whole number at which s still counts as whole, so that a result
+        /// of worksheet arithmetic is not refused for its rounding error.
+        /// </summary>
+        private const double WHOLE_NUMBER_TOLERANCE = 1e-9;
    
 
         public LantarioBetaNegBinObject()
@@ -73,20 +82,27 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the formula text, or a message for the first required argument that is refused.
+        /// Each one is coerced and then checked for its range before the next one is looked at.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string function_result = "LantarioBetaNegBin("; //Initialization
             string tmp = "";
 
+            string range_error = "";
+
             CDistrExtendedParams ext_params = null;
 
 
 
             double s = 0;
              
-            // s is only required to be a number here; no check that it is positive or whole is
-            // made before it is written.
+            // s has to be a positive whole number; a value that misses one only by rounding error
+            // is replaced by that number before it is written.
             if (!Utils.coerce_to_double(parameters[0], ref s)) return "Error: s is not valid";
+            if (!TakePositiveWhole("s", ref s, ref range_error)) return range_error;
 
 
             Utils.dbl_to_str_no_lastzeros(ref tmp, s, PARAM_VIEW_PRECISION);
@@ -101,6 +117,7 @@
             double alpha = 0;
              
             if (!Utils.coerce_to_double(parameters[1], ref alpha)) return "Error: alpha is not valid";
+            if (!CheckPositive("alpha", alpha, ref range_error)) return range_error;
 
 
             Utils.dbl_to_str_no_lastzeros(ref tmp, alpha, PARAM_VIEW_PRECISION);
@@ -115,6 +132,7 @@
             double beta = 0;
              
             if (!Utils.coerce_to_double(parameters[2], ref beta)) return "Error: beta is not valid";
+            if (!CheckPositive("beta", beta, ref range_error)) return range_error;
 
 
             Utils.dbl_to_str_no_lastzeros(ref tmp, beta, PARAM_VIEW_PRECISION);
@@ -141,11 +159,64 @@
 
 
         /// <summary>
+        /// Accepts a value within WHOLE_NUMBER_TOLERANCE of a whole number of at least 1 and sets
+        /// it to exactly that number. Otherwise leaves the value alone and fills error.
+        /// </summary>
+        private static bool TakePositiveWhole(string name, ref double value, ref string error)
+        {
+            double nearest = Math.Round(value);
+
+            // Finiteness goes first: both comparisons are false for NaN and would let it through.
+            if (!IsFinite(value) || nearest < 1 || Math.Abs(value - nearest) > WHOLE_NUMBER_TOLERANCE)
+            {
+                error = RangeError(name, "a positive whole number", value);
+                return false;
+            }
+
+            value = nearest;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Accepts any finite value above zero, however small. Otherwise fills error.
+        /// </summary>
+        private static bool CheckPositive(string name, double value, ref string error)
+        {
+            if (!IsFinite(value) || value <= 0)
+            {
+                error = RangeError(name, "a finite number greater than 0", value);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Ignores culture and returns the same name as Name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
+        }
+
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+
+        /// <summary>
+        /// Builds the message for a number outside its range. The value is shown in round-trip
+        /// form, so that a refused s never looks whole in the message.
+        /// </summary>
+        private static string RangeError(string name, string requirement, double value)
+        {
+            return "Error: " + name + " must be " + requirement + ", but it is "
+                + value.ToString("R", CultureInfo.CurrentCulture);
         }
 
     }
